The synchronization tests pick table rows by position, as in "Row index 7 is joint 8". If rows are reordered, or a joint is missing or added, an assertion checks the wrong joint or fails with an index error instead of naming the joint. Nothing checks that a joint with no configured sync position has no row. Nothing checks that changing one axis value updates only that joint's row. The tests should address rows by joint number, confirm an unconfigured joint is absent, and confirm each row follows only its own axis.

The `Rows` helper turns every list view item into a string of trimmed sub-item texts joined by "|": joint, sync position and actual position. Every check that looks at a single row then takes an index into that array. The first test does this in two `Pendant.Pump` predicates with `Rows(pendant)[0]`, and at the end with `Rows(pendant)[7]`. The comment above that last assertion has to say that index 7 means joint 8. That is the weak spot. The test's real subject is a joint, but it is addressed by its place in the list, and the reader has to work out the mapping.

When the two agree, the index works. When they don't, the failure is misleading. If the table put joint 8 anywhere other than last, the assertion would compare "8|500.00 mm|500.00 mm" against some other joint's row and report a mismatch that says nothing about joint 8. Before the config gains joint 8 there are seven rows, at indices 0 to 6. `Rows(pendant)[7]` at that point throws an index exception rather than stating "no row for joint 8". So the index form cannot express the one fact I want to pin down: whether a joint has a row at all.

I want a second helper that returns the row for a given joint number, or null when no row shows that joint. It filters the output of `Rows` on the text before the first "|", compared with the joint number as text, and uses `SingleOrDefault`. A duplicate row for the same joint then fails loudly, and a missing one yields null. I prefer null to an exception because the helper runs inside `Pendant.Pump` predicates. There a throw would abort the polling, while null simply compares unequal to the expected string until the timer catches up. The helper builds on `Rows` instead of reading the list view again, so both keep the same trimming and joining rules. `Rows` stays for the checks that care about the whole table: the full seven-row array and `Assert.Empty` for drive module 2.

One alternative is to turn `Rows` into a dictionary keyed by joint. That would change the type every existing caller gets and break `Assert.Equal` against the full array, which is the strongest check in the file. The ordered array should remain and be checked as a whole. A lookup by joint sits beside it.

With the helper in place, the two pumps in the first test ask for `Row(pendant, 1)`. The expected strings "1|0.00 deg|-7.25 deg" and "1|0.00 deg|?" stay as they are. The final assertion asks for `Row(pendant, 8)`, and the comment about index 7 becomes a comment about joint 8 alone. I also assert that the reopened table holds eight rows. The lookup no longer proves the row count on its own, and the old index implicitly demanded at least eight.

Right after the first full-table assertion I add `Assert.Null(Row(pendant, 8))`. At that point the expected array lists joints 1 to 7 only, so this holds against the data the test already asserts. It makes the later appearance of joint 8 meaningful: the row shows up because the config gained a `SyncPosition` and an `ExternalAxis` for it, not because it was there all along.

There is also an untested behaviour worth a case of its own. The first test changes `Rax_1` and watches row 1, but nothing shows that the other rows keep their values. A refresh that wrote one axis into the wrong row would pass everything here. The new test sets `Rax_2` on the first task to "-31". It pumps until joint 2 reads "2|-30.00 deg|-31.00 deg", then asserts joints 1 and 3 still read "1|0.00 deg|12.50 deg" and "3|30.00 deg|29.80 deg", straight from the initial table. It then sets `Rax_1` to "-7.25", waits for "1|0.00 deg|-7.25 deg", and checks that joint 2 still shows -31.00. The string form of the attribute follows the existing `Rax_1` edit. The two-decimal "deg" formatting follows the rows the file already expects. Mapping `Rax_2` to joint 2 is probably right, by analogy with `Rax_1` feeding joint 1, and the pump will say so quickly if not.

Here is how the two forms compare on the same inputs. After the config edit and reopen, `Rows(pendant)[7]` and `Row(pendant, 8)` both give "8|500.00 mm|500.00 mm" when joint 8 is last. Before the edit, the first throws on an array of length 7 and the second gives null. In the Rax_1 pump, `Row(pendant, 1)` first returns "1|0.00 deg|12.50 deg" and later "1|0.00 deg|-7.25 deg", exactly what `Rows(pendant)[0]` gives today while joint 1 is first.

The helper splits on '|'. No sub-item text contains that character: the values are numbers with units, or "?". Integer `ToString` gives plain digits, which match the trimmed first sub-item. No check is dropped or loosened: the full-array assertion, the empty table for drive module 2 and all expected texts remain. The LED and drive-module tests are untouched.

@@ -17,6 +17,13 @@
             // actual position.
             return pendant.Find<ListView>().Items.Cast<ListViewItem>()
                 .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text.Trim()))).ToArray();
+        }
+
+        private static string Row(Pendant pendant, int joint)
+        {
+            // The row whose first sub-item is the joint number, or null when no row shows that
+            // joint, so a missing joint reads as null inside Pump instead of throwing.
+            return Rows(pendant).SingleOrDefault(r => r.Split('|')[0] == joint.ToString());
         }
 
         private static bool Led(Pendant pendant, string colour)
@@ -45,14 +52,16 @@
                     "1|0.00 deg|12.50 deg", "2|-30.00 deg|-30.25 deg", "3|30.00 deg|29.80 deg", "4|0.00 deg|0.00 deg",
                     "5|90.00 deg|90.10 deg", "6|-45.00 deg|-45.00 deg", "7|1250.00 mm|1249.50 mm"
                 }, Rows(pendant));
+                // Joint 8 has no sync position yet, so it has no row.
+                Assert.Null(Row(pendant, 8));
 
                 pendant.EditState(state => state.Elements("Task").First().SetAttributeValue("Rax_1", "-7.25"));
                 // Pump waits for the refresh timer to show the new axis value.
-                Pendant.Pump(() => Rows(pendant)[0] == "1|0.00 deg|-7.25 deg");
+                Pendant.Pump(() => Row(pendant, 1) == "1|0.00 deg|-7.25 deg");
                 pendant.EditState(state => state.Elements("Task").First().SetAttributeValue("MechanicalUnit", "ROB_9"));
                 // An unknown mechanical unit leaves the actual position as "?" while the sync
                 // position stays.
-                Pendant.Pump(() => Rows(pendant)[0] == "1|0.00 deg|?");
+                Pendant.Pump(() => Row(pendant, 1) == "1|0.00 deg|?");
                 // The applet is closed so that the edited sc_cfg.xml is read when it is opened
                 // again.
                 pendant.Applet.Close();
@@ -76,9 +85,31 @@
                 });
                 pendant.Open();
                 pendant.Tab("Synchronization");
-                // Row index 7 is joint 8; the configured 0.5 and the task's Eax_b of 500 both read
+                // Joint 8 now has a row; the configured 0.5 and the task's Eax_b of 500 both read
                 // as 500.00 mm.
-                Assert.Equal("8|500.00 mm|500.00 mm", Rows(pendant)[7]);
+                Assert.Equal(8, Rows(pendant).Length);
+                Assert.Equal("8|500.00 mm|500.00 mm", Row(pendant, 8));
+            }
+        }
+
+        [Fact]
+        public void EachRowFollowsOnlyTheAxisOfItsOwnJoint()
+        {
+            using (Pendant pendant = new Pendant("safemove"))
+            {
+                pendant.Open();
+                pendant.Tab("Synchronization");
+
+                pendant.EditState(state => state.Elements("Task").First().SetAttributeValue("Rax_2", "-31"));
+                Pendant.Pump(() => Row(pendant, 2) == "2|-30.00 deg|-31.00 deg");
+                // The neighbouring rows keep their actual positions.
+                Assert.Equal("1|0.00 deg|12.50 deg", Row(pendant, 1));
+                Assert.Equal("3|30.00 deg|29.80 deg", Row(pendant, 3));
+
+                pendant.EditState(state => state.Elements("Task").First().SetAttributeValue("Rax_1", "-7.25"));
+                Pendant.Pump(() => Row(pendant, 1) == "1|0.00 deg|-7.25 deg");
+                // Changing joint 1 leaves joint 2 at the value it was given before.
+                Assert.Equal("2|-30.00 deg|-31.00 deg", Row(pendant, 2));
             }
         }
 
